The editor keeps a history of visited terms and can say whether there is a term to go back or forward to, but it never tells anyone when that answer changes. Back and forward commands have to keep asking, or they show a stale state, most visibly when stepping back only discards deleted entries and opens nothing. Interested parts should be told whenever the availability of a previous or next term changes: after a visit, a step in either direction, a discarded entry or a cleared history. They should hear nothing when availability stays the same. Navigation itself must behave as before.

The service already answers the two questions a back or forward command needs: `PreviousTermExists` and `NextTermExists`. What it lacks is any signal that the answers have moved. The only history event is `TermHistoryCleared`, and that covers one of several ways the history can change. Everything else happens silently, so a part that wants a correct enabled state must keep reading the properties and guess when to do so.

The worst case is stepping through entries that were deleted. In `PreviousTerm`, a peeked term that fails `IsTermValid` goes to the else branch, where `ClearPrevious` drops it and the loop tries again. If every earlier entry is invalid, the loop runs dry and no window is opened. The user presses back, nothing opens, and nothing tells the command that it should now be disabled.

Take a history holding a deleted term A and then the current term B. Before the step, `PreviousTermExists` is true and `NextTermExists` is false. Under the present lines `PreviousTerm` discards A and returns, leaving the first answer false without a word to anyone. With the new lines the same call discards A, compares the pair false/false with the last announced true/false, and raises one notification. The listener reads the properties and disables its command.

A second example is an ordinary visit. Suppose the history is empty and A is active, and B is then activated with history tracking on. A should end up behind B, so the pair goes from false/false to true/false and one notification goes out. Activating C after that leaves the pair at true/false, so nothing is raised. Stepping back from C to B gives true/true, which is a change and is announced; stepping back again to A gives false/true, which is another.

I want the event to mean exactly that the availability changed, not that the history was touched. That is why I keep the last announced pair in two fields and compare against it. The initial value of both is false, which matches a history nobody has used yet. A listener that subscribes late reads the two properties once and is in step from then on, because the pair is recorded even when nobody is subscribed.

An alternative would be to lean on `TermActivated`. It does not fit: the discard case above activates nothing, and clearing the history does not activate a term either. Another is to raise the event on every history operation and let listeners filter. That would be simpler here, but each listener would then repeat the same comparison, and a loop that drops several deleted entries would produce a burst of useless calls.

I also consider passing the two answers as arguments of the event. The trouble is re-entrancy. If the first listener reacts by navigating, a nested notification goes out, and the second listener then receives the older outer arguments after the newer ones. With a handler that takes nothing, every listener reads the properties at the moment it runs and cannot end up with an outdated value. For the same reason the pair is stored before the handlers are called: a nested change is then compared with what is already being announced.

On placement, the visit case belongs in `ActivateTerm`, directly after `AddToTermHistory` returns. At that point the history has settled, including whatever tidying that method does, so there is a single comparison for the whole operation. It sits inside the branch that requires a term and `addToTermHistory`, which means an activation that does not touch the history does not run the check. The editor view calls `ActivateTerm` with its own `addToHistory` value, and that call keeps working unchanged.

For the two steps, I take the term from `Next` or `Previous` first, announce, and only then request the window. The position in the history has already moved by then, whatever the open request goes on to do. If the request turns out to be ignored, or a handler of it throws, the commands still reflect where the history really stands. The arguments to `RequestOpenTermWindow` remain the same term and two false values, and the `break` still ends the loop.

This ordering has one consequence worth writing down: the notification comes before the term becomes active. In `ActivateTerm` the assignment to `ActiveTerm` follows the branch, and in the two steps the window has not been requested yet. A listener that only enables or disables commands does not care, but one that reads `ActiveTerm` there would see the old value. I put that in the event's own comment so that nobody is caught by it.

In the discard branches the check goes after each `ClearNext` or `ClearPrevious`. That sounds chatty, but the comparison keeps it quiet. With two deleted entries behind the current one, dropping the first leaves another still present, so the answer stays true and nothing is raised. Dropping the second turns it false and raises once. If a valid entry follows the deleted one, the only comparison that can differ is the one after the step itself.

In `ClearTermHistory` I announce right after `Clear` and before `TermHistoryCleared` goes out. That event is still raised under the same condition, so its listeners lose nothing. Clearing a history with nothing on either side keeps the pair at false/false and produces no new notification. The check relies on peeking being safe on an emptied history, which is probably so, since the properties are meant to be readable at any time, but it deserves a quick look in `TermHistory`.

The handler type is a new delegate next to the service, because the other events here each use a named handler type, and borrowing the one for the cleared event would read misleadingly. The comments on the two properties gain a sentence pointing to the event, since that is where someone writing a polling loop would look first. How the parts reach the service, directly or through an interface, still has to be checked when the first listener is hooked up.

A test should count notifications over a short sequence: none for a second consecutive visit that leaves both answers alone, one for the first visit that creates a way back, and one for a step back that opens up a way forward. It should also pin the silent case, where all earlier entries are invalid: no window request, exactly one notification, and `PreviousTermExists` false when the handler runs. A last case has a handler that itself calls `PreviousTerm`, checking that a second listener reads the final state.

@@ -12,6 +12,13 @@
 
 namespace Garletor.MultiTerm.Studio.Editor
 {
+    /// <summary>
+    /// Handles a change in whether the term history has a previous or a next term.
+    /// The handler takes no arguments on purpose, it should read PreviousTermExists and
+    /// NextTermExists, which are always current.
+    /// </summary>
+    internal delegate void TermHistoryNavigationChangedHandler();
+
     /// <summary>
     /// This service is the messaging mechanism for the Editor. No view part
     /// communicates with any other view part directly, they all do so through
@@ -31,6 +38,18 @@
         private readonly TermHistory _TermHistory = new TermHistory();
 
         /// <summary>
+        /// The value of PreviousTermExists when TermHistoryNavigationChanged was last due. False
+        /// matches the empty history the service starts with.
+        /// </summary>
+        private bool _AnnouncedPreviousTermExists;
+
+        /// <summary>
+        /// The value of NextTermExists when TermHistoryNavigationChanged was last due. False
+        /// matches the empty history the service starts with.
+        /// </summary>
+        private bool _AnnouncedNextTermExists;
+
+        /// <summary>
         /// Guards against a second new-window request while one is still being raised, for example
         /// from a repeated ctrl+click or ctrl+N. NewEdit also reads it.
         /// </summary>
@@ -117,6 +136,15 @@
         /// Event for when the termHistory has been cleared.
         /// </summary>
         public event TermHistoryClearedHandler TermHistoryCleared;
+
+        /// <summary>
+        /// Event for when PreviousTermExists or NextTermExists has changed, so that back and
+        /// forward commands can be enabled or disabled without polling.
+        ///
+        /// It is raised as soon as the history has moved, which is before the term navigated to
+        /// becomes the ActiveTerm. It is not raised when both values stay the same.
+        /// </summary>
+        public event TermHistoryNavigationChangedHandler TermHistoryNavigationChanged;
         #endregion
 
         #region Editor Events
@@ -314,6 +342,9 @@
             {
                
                 AddToTermHistory(term);
+
+                // One check for the whole operation, after invalid entries have been dropped too.
+                AnnounceTermHistoryNavigation();
             }
 
             ActiveTerm = term;
@@ -494,9 +525,15 @@
                 //the next item is still valid, we'll obey the request.
                 if (IsTermValid(_TermHistory.PeekNext()))
                 {
+                    ITermHit nextTerm = _TermHistory.Next();
+
+                    // The history has moved at this point, whatever becomes of the open request,
+                    // so the change is announced first.
+                    AnnounceTermHistoryNavigation();
+
                     // Passes addToHistory false so that reopening through history does not trim
                     // the forward path.
-                    RequestOpenTermWindow(_TermHistory.Next(), false, false);
+                    RequestOpenTermWindow(nextTerm, false, false);
                     break;
                                         
                 }
@@ -507,12 +544,17 @@
                     //we end up here when the peeked term is not valid (deleted)
                     //so we clear that term and try again.
                     _TermHistory.ClearNext();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if the TermHistory has a next term
+
+                    // Dropping the last forward entry opens nothing, so listeners would
+                    // otherwise never learn that the forward path is gone.
+                    AnnounceTermHistoryNavigation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the TermHistory has a next term.
+        /// TermHistoryNavigationChanged is raised when this value changes.
         /// </summary>
         public bool NextTermExists
         {
@@ -534,9 +576,11 @@
                 //the previous item is still valid, we'll obey the request.
                 if (IsTermValid(_TermHistory.PeekPrevious()))
                 {
-                    // Mirrors NextTerm. Previous() moves current before the window opens, and
-                    // addToHistory false keeps the path.
-                    RequestOpenTermWindow(_TermHistory.Previous(), false, false);
+                    // Mirrors NextTerm. Previous() moves current before the window opens, the
+                    // change is announced, and addToHistory false keeps the path.
+                    ITermHit previousTerm = _TermHistory.Previous();
+                    AnnounceTermHistoryNavigation();
+                    RequestOpenTermWindow(previousTerm, false, false);
                     break;                 
                  
                 }
@@ -547,12 +591,17 @@
                     //we end up here when the peeked term is not valid (deleted)
                     //so we clear that term and try again.
                     _TermHistory.ClearPrevious();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if the TermHistory has a previous term
+
+                    // As in NextTerm, dropping the last entry behind opens nothing but still
+                    // changes what can be navigated to.
+                    AnnounceTermHistoryNavigation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the TermHistory has a previous term.
+        /// TermHistoryNavigationChanged is raised when this value changes.
         /// </summary>
         public bool PreviousTermExists
         {
@@ -563,11 +612,41 @@
         }
 
         /// <summary>
+        /// Raises TermHistoryNavigationChanged if the availability of a previous or next term
+        /// differs from what was last announced. To be called after every change to the
+        /// TermHistory.
+        /// </summary>
+        private void AnnounceTermHistoryNavigation()
+        {
+            bool previousTermExists = PreviousTermExists;
+            bool nextTermExists = NextTermExists;
+
+            if (previousTermExists == _AnnouncedPreviousTermExists &&
+                nextTermExists == _AnnouncedNextTermExists)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so that a handler that navigates itself is compared
+            // with the state being announced now. Stored without subscribers as well, so that a
+            // late subscriber only hears about changes after it subscribed.
+            _AnnouncedPreviousTermExists = previousTermExists;
+            _AnnouncedNextTermExists = nextTermExists;
+
+            if (TermHistoryNavigationChanged != null)
+            {
+                TermHistoryNavigationChanged();
+            }
+        }
+
+        /// <summary>
         /// Clears the Term History.
         /// </summary>
         public void ClearTermHistory()
         {
             _TermHistory.Clear();
+            AnnounceTermHistoryNavigation();
+
             if (TermHistoryCleared != null)
             {
                 TermHistoryCleared();
